A caller who needs the PLC variables of only a few parameters or CMZs of a hardware zone has to build the zone's complete map and throw most of it away. Let the caller ask for just the ids of interest. Each returned variable must be the same one the complete map gives for that id, and callers that pass no selection must see no difference.

Both dictionary getters are all-or-nothing today. GetParameterProcessValues walks every entry of HwZoneInfo.Parameters, and GetCmzProcessValues walks every CMZ of every type in CmzInfos. Each creates a name and a CodeGenerationVariable for everything it meets. Someone who wants to watch two parameters still pays for the full map and then has to pick entries out of it. The ids are already the dictionary keys, so they are the natural way to express a selection.

I will give both methods an optional second argument, a collection of ids that defaults to null, where null means everything. The HMI mapping code calls both with only the target system information, so it keeps compiling and keeps getting full maps. An empty collection is a real selection of nothing and yields an empty map; treating it like null would surprise a caller whose computed selection happens to be empty. I take ICollection so that a list, a hash set or the keys of another dictionary all fit without copying.

The delicate part is the CMZ index. It comes from the position of the CMZ inside its type's group, so filtering item.Value before ToArray would be the short way to write this, and it would be wrong. Take a type with three CMZs A, B and C. The present lines give C the element [3]. If I filtered first and asked only for C, it would become the sole member of the array and get [1], which is A's fault bit. So the group stays whole, the loop counter still runs over all of it, and unselected entries are skipped inside the loop. Asking for C alone then gives one entry ending in [3]. For parameters there is no position involved: with a zone named Zone1 and parameters P and Q, the present lines always return two entries in GVL_Zone1_Parameters, while selecting P returns only P's entry with the same path and type.

An id that the zone does not contain is left out of the result and raises nothing. That lets a caller hold one selection spanning several zones and pass it to each of them; anyone who needs to detect a miss can compare the keys. Skipping happens before any name is created, so unselected entries cost only the lookup. It also means a duplicate id outside the selection no longer reaches Add, whereas a duplicate among the selected ones, or any duplicate without a selection, still throws. The comments that describe the duplicate case need to say so.

A test should pin down the index first: several CMZs of one type, select the last, and compare its variable with the one in the complete map. Beyond that, I would check that null gives the complete map, that an empty collection gives an empty one, and that an unknown id is simply absent, for both parameters and CMZs.

@@ -72,14 +72,21 @@
         /// Maps each zone parameter to a variable in the list GvlName + "_Parameters" (for example
         /// "GVL_Zone1_Parameters" when Name is "Zone1"). The C# type comes from converting the
         /// parameter's PlcOpen type. An empty Parameters list gives an empty map, and two
-        /// parameters with the same id make Dictionary.Add throw.
-        /// </summary>
-        public Dictionary<ParameterId, CodeGenerationVariable> GetParameterProcessValues(TargetSystemInfoDto targetSystemInfo)
+        /// mapped parameters with the same id make Dictionary.Add throw.
+        /// If selectedIds is given, only the parameters with those ids are mapped; ids that the
+        /// zone does not contain are left out of the result. Null maps every parameter, an empty
+        /// collection maps none.
+        /// </summary>
+        public Dictionary<ParameterId, CodeGenerationVariable> GetParameterProcessValues(TargetSystemInfoDto targetSystemInfo, ICollection<ParameterId> selectedIds = null)
         {
             Dictionary<ParameterId, CodeGenerationVariable> results = new Dictionary<ParameterId, CodeGenerationVariable>();
             String folderName = this.GvlName + "_Parameters";
             foreach (var parameter in this.HwZoneInfo.Parameters)
             {
+                if (selectedIds != null && !selectedIds.Contains(parameter.Id))
+                {
+                    continue;
+                }
                 String variableName = InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, folderName, parameter.VariableName);
                 var codeGenVariable = CodeGenerationVariable.Create(PlcOpenType.ToCSharpType(parameter.Dto.PlcOpenType), variableName);
                 results.Add(parameter.Id, codeGenVariable);
@@ -91,8 +98,11 @@
         /// Maps each CMZ to one element of its type's fault array in the list Name + "_TCMZ", which
         /// has no GVL_ prefix. CmzInfos groups CMZs by type, and a CMZ's position within its group
         /// sets the index, so numbering starts again for every type.
-        /// </summary>
-        public Dictionary<CmzId, CodeGenerationVariable> GetCmzProcessValues(TargetSystemInfoDto targetSystemInfo)
+        /// If selectedIds is given, only the CMZs with those ids are mapped; ids that the zone does
+        /// not contain are left out of the result. Null maps every CMZ, an empty collection maps
+        /// none.
+        /// </summary>
+        public Dictionary<CmzId, CodeGenerationVariable> GetCmzProcessValues(TargetSystemInfoDto targetSystemInfo, ICollection<CmzId> selectedIds = null)
         {
             Dictionary<CmzId, CodeGenerationVariable> results = new Dictionary<CmzId, CodeGenerationVariable>();
             String folderName = this.Name + "_TCMZ";
@@ -102,6 +112,12 @@
                 for (int i = 0; i < cmzInfoForType.Length; i++)
                 {
                     CodeGenInfoCmz cmzInfo = cmzInfoForType[i];
+                    // Skip here instead of filtering the group beforehand: the index must stay the
+                    // CMZ's position among all CMZs of its type, selected or not.
+                    if (selectedIds != null && !selectedIds.Contains(cmzInfo.Id))
+                    {
+                        continue;
+                    }
                     var variableName = HelperCmz.GetPlcOpenNameArrayFaultName(cmzInfo.CmzType);
                     // Indices are 1-based here: the first CMZ of a type gets [1] and the third
                     // gets [3], whereas the plant-level getter starts at [0].
@@ -110,7 +126,7 @@
                     // target's BaseDivider as in the other getters for this list.
                     String variableNameWithIndexFullPath = InternalProcessValueInfoHelper.CreateVariableName(targetSystemInfo, folderName, variableNameWithIndex);
                     var codeGenVariable = CodeGenerationVariable.Create(PlcOpenType.ToCSharpType(cmzInfo.PlcOpenType), variableNameWithIndexFullPath);
-                    // If a CMZ id appears twice, even under different types, Add throws.
+                    // If a mapped CMZ id appears twice, even under different types, Add throws.
                     results.Add(cmzInfo.Id, codeGenVariable);
                 }
             }
